A character's effective stats come from three parts: base values on the character entry, the entry for the user's level, and the entry for the equipped costume. The level and costume entries carry the same set of Inc* bonuses. Nothing in the data types combines them, so every screen that shows or uses a stat indexes the tables and adds fields by hand. A level or costume id outside a table also crashes. The character data should give the summed level and costume bonus and the resulting max HP and attack power directly. A missing entry should add nothing instead of crashing.

Today every type in this file except SaveDataForm is a bag of public fields, and the header comment says so. CharInfo holds base stats such as MaxHP and BaseAttackPower, plus two tables: CosInfo, an array of CostumeInfo, and LevelInfo, an array of CharLevelInfo. The doc comment on CosInfo already notes that costume bonuses use the same Inc* field set as the level entries. I count eight of them in both classes: IncMaxHP, IncHPByPotion, IncVelMove, IncVelDash, IncVelFall, IncPower, IncBuffTime and IncSuperDiveDistance. The data is shaped to be summed, yet nothing here sums it.

Callers therefore do the arithmetic themselves. The player setup reads a level entry and a costume entry and writes expressions like m_charInfo.MaxHP + li.IncMaxHP + ci.IncMaxHP plus a booster term, then repeats the pattern for IncHPByPotion and IncBuffTime. The GUI computes attack power as BaseAttackPower + LevelInfo[UserLevel-1].IncPower and leaves out the costume's IncPower. That may be deliberate or an oversight. Either way, the shape of the data does not stop two screens from disagreeing about one stat. Summing once, next to the tables, removes that risk.

Indexing is the other weak point. UserLevel is a byte that starts at 1, and callers compute the index as UserLevel-1. If a save ever holds level 0, that expression becomes -1 and throws IndexOutOfRangeException. A level past the end of the table, or a costume id past CosInfo, throws the same way. For max HP and attack power I want a lookup that reports "no such entry" and lets that entry add nothing, so a display can still show base stats.

I start with a small bonus type holding the eight Inc* fields under the same names and types as the two entry classes, so it reads like them. It gets one Add method that adds another bonus field by field into itself. A null argument adds nothing. A fresh instance is all zeros, so it means "no bonus", and that is exactly what a missing entry should contribute.

CharLevelInfo and CostumeInfo each get a ToBonus method that copies their eight Inc* fields into a new bonus instance. I thought about giving both classes a common base class that holds the Inc* fields. That would remove the duplicate declarations, but these tables are filled elsewhere, probably by a loader that maps fields by name and possibly by declared type. Moving fields into a base class is a risk I cannot rule out for the stored table format. ToBonus leaves the field layout of both classes alone.

On CharInfo I add GetLevelInfo and GetCostumeInfo. GetLevelInfo takes the 1-based level and reads index level - 1, matching how callers index the table today. It returns null when LevelInfo is null or the level is below 1 or above LevelInfo.Length. GetCostumeInfo reads CosInfo at cosId and returns null when the table is null or cosId is negative or not below CosInfo.Length. Both take int, so a byte UserLevel converts without a cast.

GetTotalBonus(level, cosId) builds a zero bonus, adds the level entry's ToBonus when one is found, adds the costume entry's when one is found, and returns the result. It never returns null. GetMaxHP returns MaxHP plus the total IncMaxHP, and GetAttackPower returns BaseAttackPower plus the total IncPower. I stop at these two because they are the stats with a base value on CharInfo that callers already combine. The velocity, potion and buff bonuses stay available on the returned bonus object for anyone who needs them.

Booster effects are left out on purpose. BoosterInfo has IncMaxHP and IncAttackPower, but a booster is chosen per run and is not part of the character tables. The player code adds its booster term from another source. Folding boosters in here would mix persistent character data with per-game choices.

SaveDataForm gets one convenience method, GetUsingCharBonus(CharInfo). It calls GetTotalBonus with UserLevel and GetUsingCosId(). GetUsingCosId already maps a stored -1 to 0, so a character whose costume slot was never set reads costume 0, which is what the player code does today. GetUsingCosId reads the slot of UsingCharId, so the caller has to pass the CharInfo that UsingCharId names, and the doc comment says so. I could have kept a reference to the table inside the save record instead, but the save is persisted and should hold no table data.

The header comment becomes false once CharInfo and the two entry classes have methods. I rewrite it to say that SaveDataForm still sizes and maps its arrays, and that the character types now sum their shared Inc* fields. The CosInfo doc comment stays true as written.

An example. Take a character with MaxHP 100 and BaseAttackPower 10, where LevelInfo[2] has IncMaxHP 20 and IncPower 3, and CosInfo[1] has IncMaxHP 15 and IncPower 2. Today a caller at UserLevel 3 wearing costume 1 has to write 100 + 20 + 15 to get 135. The GUI expression gives attack power 10 + 3 = 13. With the new methods, GetMaxHP(3, 1) gives 135 and GetAttackPower(3, 1) gives 15, because the costume's IncPower is included. The GUI keeps its own expression and keeps showing 13 until someone decides to switch it. I do not touch the callers in this change.

A second example: the same character with level 0 and costume 1. Today LevelInfo[UserLevel-1] evaluates LevelInfo[-1] and throws. With the new lines, GetLevelInfo(0) returns null and contributes nothing, so GetMaxHP(0, 1) gives 100 + 15 = 115 and GetAttackPower(0, 1) gives 10 + 2 = 12. Likewise, GetCostumeInfo(5) on a two-entry CosInfo returns null, and the total holds only the level bonus.

Existing behaviour does not move. No field is added to, removed from, or renamed in any serialized type, so the save record and the tables keep their shape. GetOwnCostume, SetOwnCostume, GetUsingCosId and SetUsingCosId are unchanged, so a fresh save still reports costume 0 of character 1 as not owned. Every caller that indexes the tables directly compiles and behaves as before.

Tests should pin down several things. ToBonus copies all eight fields. Add sums all eight fields and treats null as zero. GetTotalBonus with both entries present matches a hand-computed sum. Level 0, a level one past LevelInfo.Length, a negative cosId and a cosId equal to CosInfo.Length each drop only their own part of the bonus. A CharInfo with null tables returns base stats. GetUsingCharBonus on a save whose UsingCosIds entry is -1 uses costume 0.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the game tables (characters with level and costume bonuses, shop slots,
- * boosters, map objects, icicle patterns, buffs) and for the persisted user save record. Only
- * SaveDataForm has behaviour. It sizes its arrays from ResConstants counts when constructed and
- * maps character and costume pairs onto one flat ownership array. Every other type here holds
- * fields only and is filled and read elsewhere.
+ * boosters, map objects, icicle patterns, buffs) and for the persisted user save record.
+ * SaveDataForm sizes its arrays from ResConstants counts when constructed and maps character and
+ * costume pairs onto one flat ownership array. CharInfo and its level and costume entries sum the
+ * shared Inc* bonus fields into a CharStatBonus. Every other type here holds fields only and is
+ * filled and read elsewhere.
  */
 using  UnityEngine;
 
@@ -12,6 +13,39 @@
 	public string id;
 	public string name;
 	public int score;
+}
+
+/// <summary>
+/// Sum of the Inc* bonuses that a level entry and a costume entry add on top of a character's
+/// base stats. A fresh instance adds nothing.
+/// </summary>
+public class CharStatBonus
+{
+	public int IncMaxHP;
+	public float IncHPByPotion;
+	public float IncVelMove;
+	public float IncVelDash;
+	public float IncVelFall;
+	public int IncPower;
+	public float IncBuffTime;
+	public int IncSuperDiveDistance;
+	
+	/// <summary>
+	/// Adds other into this bonus field by field and returns this bonus. A null other adds nothing.
+	/// </summary>
+	public CharStatBonus Add(CharStatBonus other) {
+		if (other == null)
+			return this;
+		IncMaxHP += other.IncMaxHP;
+		IncHPByPotion += other.IncHPByPotion;
+		IncVelMove += other.IncVelMove;
+		IncVelDash += other.IncVelDash;
+		IncVelFall += other.IncVelFall;
+		IncPower += other.IncPower;
+		IncBuffTime += other.IncBuffTime;
+		IncSuperDiveDistance += other.IncSuperDiveDistance;
+		return this;
+	}
 }
 
 public class CharInfo
@@ -33,6 +67,48 @@
 	/// </summary>
 	public CostumeInfo[] CosInfo;
 	public CharLevelInfo[] LevelInfo;
+	
+	/// <summary>
+	/// Level entry for a 1-based level, read at index level - 1. Returns null when the table is
+	/// missing or the level lies outside it.
+	/// </summary>
+	public CharLevelInfo GetLevelInfo(int level) {
+		if (LevelInfo == null || level < 1 || level > LevelInfo.Length)
+			return null;
+		return LevelInfo[level - 1];
+	}
+	
+	/// <summary>
+	/// Costume entry at index cosId, or null when the table is missing or cosId lies outside it.
+	/// </summary>
+	public CostumeInfo GetCostumeInfo(int cosId) {
+		if (CosInfo == null || cosId < 0 || cosId >= CosInfo.Length)
+			return null;
+		return CosInfo[cosId];
+	}
+	
+	/// <summary>
+	/// Level and costume bonuses summed. An entry that cannot be found contributes nothing, so the
+	/// result is never null.
+	/// </summary>
+	public CharStatBonus GetTotalBonus(int level, int cosId) {
+		CharStatBonus total = new CharStatBonus();
+		CharLevelInfo li = GetLevelInfo(level);
+		if (li != null)
+			total.Add(li.ToBonus());
+		CostumeInfo ci = GetCostumeInfo(cosId);
+		if (ci != null)
+			total.Add(ci.ToBonus());
+		return total;
+	}
+	
+	public int GetMaxHP(int level, int cosId) {
+		return MaxHP + GetTotalBonus(level, cosId).IncMaxHP;
+	}
+	
+	public int GetAttackPower(int level, int cosId) {
+		return BaseAttackPower + GetTotalBonus(level, cosId).IncPower;
+	}
 }
 
 public class CharLevelInfo
@@ -46,6 +122,19 @@
 	public int IncPower;
 	public float IncBuffTime;
 	public int IncSuperDiveDistance;
+	
+	public CharStatBonus ToBonus() {
+		CharStatBonus bonus = new CharStatBonus();
+		bonus.IncMaxHP = IncMaxHP;
+		bonus.IncHPByPotion = IncHPByPotion;
+		bonus.IncVelMove = IncVelMove;
+		bonus.IncVelDash = IncVelDash;
+		bonus.IncVelFall = IncVelFall;
+		bonus.IncPower = IncPower;
+		bonus.IncBuffTime = IncBuffTime;
+		bonus.IncSuperDiveDistance = IncSuperDiveDistance;
+		return bonus;
+	}
 }
 
 public class CostumeInfo
@@ -63,6 +152,19 @@
 	public string CharDesc;
 	public string CharAttackSound;
 	public string CharSoundType;
+	
+	public CharStatBonus ToBonus() {
+		CharStatBonus bonus = new CharStatBonus();
+		bonus.IncMaxHP = IncMaxHP;
+		bonus.IncHPByPotion = IncHPByPotion;
+		bonus.IncVelMove = IncVelMove;
+		bonus.IncVelDash = IncVelDash;
+		bonus.IncVelFall = IncVelFall;
+		bonus.IncPower = IncPower;
+		bonus.IncBuffTime = IncBuffTime;
+		bonus.IncSuperDiveDistance = IncSuperDiveDistance;
+		return bonus;
+	}
 }
 
 public class ShopInfo
@@ -180,6 +282,14 @@
 	/// </summary>
 	public void SetUsingCosId(int cosId) {
 		UsingCosIds[this.UsingCharId] = cosId;
+	}
+	
+	/// <summary>
+	/// Level and costume bonus at UserLevel with the costume from GetUsingCosId(). Pass the
+	/// CharInfo that UsingCharId names.
+	/// </summary>
+	public CharStatBonus GetUsingCharBonus(CharInfo charInfo) {
+		return charInfo.GetTotalBonus(UserLevel, GetUsingCosId());
 	}
 }
 
